An optional parameter can be set up with a default value, but that default only helps when the parameter is missing. If a value is provided that cannot be converted to the expected type, the failure is logged and the wrong-typed value stays in the launch parameters, so the activity starts with something it cannot use although a good default was available. Such a value should give way to the configured default, still log the conversion error, and let the launch continue. Failures of the default itself should surface as they do for a missing parameter. Without a default, the provided value stays.

The constructor accepts an optional `defaultValueProvider`, and today that provider is awaited in one situation only: the parameter was not set. There the result is stored in `context.Parameters` under `Name`, so whatever runs next finds a usable value. The other way for an optional parameter to be unusable is for it to be present with content that does not convert, and in that case the provider is never consulted.

What happens instead is plain from the conversion block. `objValue.Conversion().To<TParam>()` runs inside a `try`, any exception is written to the log as an error, and the method goes on to return `PrerequisiteResult.Completed`. The assignment never takes place when the conversion throws, so the dictionary still holds the original object. The existing comment says as much: the failure is only logged and the unconverted value is left in place.

That is awkward because the result claims success while the parameter has the wrong type. Code that later reads it as a `TParam` probably fails on a cast, at a point far from the cause. Whoever configured a default has already said which value the activity can live with, and it makes little sense to honour that for an absent value and ignore it for an unusable one.

Take an `OptionalParameter<int>` named "pageSize" with a provider that yields 10. If the launch passes the string "abc", the conversion presumably throws. Under the present lines the error is logged, "abc" stays under "pageSize", and the provider is not asked. Under the new lines the same error is logged, the provider is awaited, and 10 is stored. If the launch passes "42", which I expect the conversion to turn into 42, both versions store 42 and the provider stays idle.

I considered returning something other than `Completed` for an invalid value. That would turn an optional parameter into a reason to stop the launch, which is a much harsher contract than the one this class has, and it would break launches that go through today. Falling back keeps the parameter optional in spirit: bad input costs the caller their value and leaves the activity running. I also thought about a constructor switch to enable the fallback. The helper that builds this prerequisite passes just the name and the provider, so a switch would be out of reach there until another place changed too, and I see no good reason for someone to configure a default and then prefer the broken value.

Without a provider there is nothing better to store. Writing `default(TParam)` would invent a value nobody asked for: a zero for an `int` looks like a deliberate choice and hides the mistake. Taking the entry out altogether would make the parameter look as if it had never been passed, which is also a new outcome for existing launches. So in that case the original object stays, exactly as now, and the logged error remains the only sign of the problem. The condition therefore needs both a failed conversion and a provider that is not null.

To structure this, the conversion moves into a private method, `TryConvertValue`, which reports whether it succeeded. I keep the store into `context.Parameters` inside its `try` block, because that is where it sits today; pulling it out would let an exception from the assignment escape where it is currently logged. The error text and the attached exception stay identical. The awaiting and storing of the default moves into `ApplyDefaultValue`, so the missing and the invalid cases share one implementation and cannot drift apart.

The fallback has to run outside the conversion's `catch`. If the provider itself throws, or is cancelled through `ct`, that exception should leave `Invoke` just as it does when the parameter is missing. Swallowing it would log a provider failure as an invalid parameter, which is misleading, and would hide cancellation. This does mean that a launch with a bad value and a failing provider now ends in an exception where it used to complete. I accept that, because it is what the same provider already does for an absent parameter, and the task asks for the two to match.

A null that reaches the conversion follows the same rule and needs no special treatment. Whatever `To<TParam>()` makes of null is stored when it returns, and a throw leads to the default. I am not adding an opinion about null here, since the conversion already holds one.

The documentation has to move along with the behaviour. The constructor's text for `defaultValueProvider` says nothing about when it is invoked, so it should name both occasions. The class summary should mention the fallback, and `Invoke` should state what its result means when the value is invalid. An information entry before the fallback also helps, worded close to the one used for a missing parameter, so that a log reader sees why the activity runs with a value that the launch did not pass.

A test should pin down four cases. An unconvertible value with a provider ends with the provider's value stored and a completed result. The same value without a provider leaves the original object in the dictionary. A convertible value is stored converted, with the provider never called. Finally, a provider that throws after a failed conversion lets its own exception out of `Invoke`. The existing case of a missing parameter with a provider deserves a check as well, since its awaiting and storing now go through the shared method.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A MUI prerequisite which ensure that a parameter provided to an activity at activing time is compatible with the TParam type.
+	/// When a default value provider is given, its value is used for a parameter which is missing or which cannot be
+	/// converted to the TParam type.
 	/// If you need more than a simple parameter verification please use a custom <see cref="IActivityPrerequisite"/> instead.
 	/// </summary>
 	/// <typeparam name="TParam">The expected type of the parameter.</typeparam>
@@ -20,7 +22,10 @@
 		/// Creates a new instance of <see cref="OptionalParameter{TParam}"/>.
 		/// </summary>
 		/// <param name="name">The name of the parameter.</param>
-		/// <param name="defaultValueProvider">The default value provider (if any).</param>
+		/// <param name="defaultValueProvider">
+		/// The default value provider (if any). It is invoked when the parameter is missing, and also when the
+		/// provided value cannot be converted to <typeparamref name="TParam"/>.
+		/// </param>
 		public OptionalParameter(string name, FuncAsync<IServiceLocator, TParam> defaultValueProvider = null)
 		{
 			_defaultValueProvider = defaultValueProvider;
@@ -43,6 +48,10 @@
 		/// </summary>
 		/// <param name="ct">The cancellation token.</param>
 		/// <param name="context">The launching context.</param>
+		/// <returns>
+		/// <see cref="PrerequisiteResult.Completed"/>, even for an invalid value: it is replaced by the default value,
+		/// or kept as it is when there is no default value provider.
+		/// </returns>
 		public async Task<PrerequisiteResult> Invoke(CancellationToken ct, ActivityLaunchingContext context)
 		{
 			// A missing parameter is never an error here; the prerequisite always completes.
@@ -62,10 +71,8 @@
 						this.Log().InfoFormat("Optional parameter '{0}' was not set, use default value provider", Name);
 					}
 
-					// The default is awaited and stored under the parameter name so later steps
-					// find it; without a provider the parameter simply stays absent.
-					TParam defaultValue = await _defaultValueProvider(ct, context.ServiceLocator);
-					context.Parameters[Name] = defaultValue;
+					// Without a provider the parameter simply stays absent.
+					await ApplyDefaultValue(ct, context);
 				}
 
 				return PrerequisiteResult.Completed;
@@ -78,21 +85,51 @@
 				return PrerequisiteResult.Completed;
 			}
 
-			// A failed conversion is only logged, leaving the original, unconverted value in
-			// place; the launch still continues.
-			try
+			// An invalid value gives way to the default. Without a provider there is nothing better
+			// to offer, so the original, unconverted value is left in place; the launch still continues.
+			if (!TryConvertValue(context, objValue) && _defaultValueProvider != null)
 			{
-				// Try the conversion anyway
-				context.Parameters[Name] = objValue.Conversion().To<TParam>();
-			}
-			catch (Exception e)
-			{
-				this.Log().Error("Provided parameter '{0}' is invalid. See inner exception for more details.".InvariantCultureFormat(Name), e);
+				if (this.Log().IsInfoEnabled)
+				{
+					this.Log().InfoFormat("Optional parameter '{0}' is invalid, use default value provider", Name);
+				}
+
+				await ApplyDefaultValue(ct, context);
 			}
 
 			return PrerequisiteResult.Completed;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tries to replace the provided value by its conversion to <typeparamref name="TParam"/>.
+		/// A failure is logged and leaves the provided value in place.
+		/// </summary>
+		private bool TryConvertValue(ActivityLaunchingContext context, object value)
+		{
+			try
+			{
+				context.Parameters[Name] = value.Conversion().To<TParam>();
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				this.Log().Error("Provided parameter '{0}' is invalid. See inner exception for more details.".InvariantCultureFormat(Name), e);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Awaits the default value and stores it under the parameter name so later steps find it.
+		/// Must only be called when there is a default value provider; its exceptions are not handled here.
+		/// </summary>
+		private async Task ApplyDefaultValue(CancellationToken ct, ActivityLaunchingContext context)
+		{
+			TParam defaultValue = await _defaultValueProvider(ct, context.ServiceLocator);
+			context.Parameters[Name] = defaultValue;
+		}
 	}
 }
